The update service test that covers a firmware with another checksum does not really prove that the checksum is checked. The wrong content it serves also has another length than the size given in the download list, so a service that compares only sizes would pass just as well. We want a case in which the length is right and only the checksum can reveal the bad file, next to the existing missing and different-length cases. It should also be clear that the reported error belongs to the firmware and not to the program. Otherwise a lost checksum check could go unnoticed.

The theory about a firmware that must stay pending has two cases, steered by a bool. With false nothing is served under the firmware path, and the request ends in a 404. With true the server hands out mProgram instead of the firmware. The comment there says the point of the second case is that the MD5 of those bytes differs from the firmware checksum in the list, and the test name makes the same promise.

The trouble is that the MD5 is not the only thing that differs. mProgram is 21 ASCII bytes long and mFirmware is 18. The download list carries a SizeInBytes element filled from the length of the listed content, so for the firmware it announces 18 while 21 bytes arrive. The case therefore breaks two promises at once, and the test cannot tell which of them the service noticed.

That matters because the two checks are not equal in strength. Suppose the service compared only the received length with the listed one and ignored the checksum. With the present bool set to true it would see 21 against 18, report an error, and every assertion would hold. The test would be green while the property in its name was gone. Whether the service looks at the size at all I cannot say from these lines and it still has to be checked, but the test should not depend on the answer.

The cure is an answer that has the listed length and other bytes. I take a copy of the firmware and flip the lowest bit of its last byte. The text ends in the letter e, which is 0x65, and the copy ends in 0x64, the letter d. It is still 18 bytes long, so a size comparison gives 18 against 18 and finds nothing, whereas the MD5 is computed over different input and no longer matches the list. Only a checksum comparison can reject it.

I considered simply replacing mProgram with the altered copy in the existing case. That would be smaller, but it would give up the situation where a wholly different file of another length arrives, which is worth keeping and is checked today. I also considered making the two byte arrays in the fields equally long by rewording one of them. That works only until somebody rewords them again, and nothing in the declarations would say that the lengths matter. A copy derived from the firmware keeps its length whatever the text becomes.

With three answers a bool no longer fits, and a second bool would allow a combination that means nothing. A small enum nested in the test class names the answers, and the theory takes one of its values. It has to be public because the theory method is public and a parameter type may not be less accessible than the method. The method name stays as it is, since it still describes all three cases; only the argument shown for each case changes in a test runner.

The different-length case now also states its own premise: before serving mProgram it asserts that the lengths of mFirmware and mProgram differ. If someone later picks texts of equal length, the case fails loudly instead of quietly turning into a duplicate of the new one. The same-length case needs no such guard, because cloning an array and changing one byte cannot alter its length.

There is a second, smaller ambiguity in the same test. Download returns an error for the whole run, and the test then looks at the state of firmware.zip. It says nothing about setup.exe, so a run in which both files fail passes too. A service that rejected every file would satisfy the theory. I add an assertion that no pending update for setup.exe is in the DownloadError state. I phrase it as an absence on purpose: it holds whether a finished program remains among the pending updates or not, a detail the theory has no reason to fix.

The existing assertions all stay: the error must be present, the firmware must be in DownloadError, and the overall status must be PendingDownload. They now run three times instead of twice. The 404 case keeps its behaviour, since the switch does nothing for it and the firmware path remains unserved. The comment at the top of the method describes only two situations, so it has to be rewritten, and the header gains a sentence explaining why each case has a cause of its own.

One consequence should be accepted in advance. If the service turns out to compare only lengths, the new case goes red, and that is then a true finding about the service, not a reason to soften the test. I expect it to hold, as the method name already claims that a differing checksum is enough. No new using is needed, because the copy relies on the array's own Clone, and the assertions come from the test library already in use here.

@@ -5,7 +5,8 @@
  * repository, firmware manager and device cache into the static container. Each test checks for
  * updates and downloads through the service, and Dispose resets the container, stops the server
  * and deletes the temp root. xUnit makes a new instance per test, so each test gets its own
- * folder, port and served files.
+ * folder, port and served files. The theory on failing downloads gives each case a cause of its
+ * own, so that a checksum check lost in the service cannot hide behind a size check.
  */
 namespace IxleLix.Tests.Services
 {
@@ -31,6 +32,21 @@
   [Collection("ObjectFactory")]
   public sealed class UpdateServiceTests : IDisposable
   {
+    /// <summary>
+    /// What the download server answers when the service asks for firmware.zip.
+    /// </summary>
+    public enum FirmwareAnswer
+    {
+      /// <summary>Nothing is served, so the answer is 404.</summary>
+      NotFound,
+
+      /// <summary>Another file, whose length and checksum both differ from the list.</summary>
+      OtherSize,
+
+      /// <summary>A file of the listed length, of which only the checksum differs.</summary>
+      SameSizeOtherBytes
+    }
+
     private const string cModel = "P-660HN-T1A";
     private readonly byte[] mProgram = Encoding.ASCII.GetBytes("new IxleLix installer");
     private readonly byte[] mFirmware = Encoding.ASCII.GetBytes("new firmware image");
@@ -98,16 +114,24 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void AFirmwareMissingOnTheServerOrWithAnotherChecksumIsStillToBeDownloaded(bool aServedWithOtherContent)
+    [InlineData(FirmwareAnswer.NotFound)]
+    [InlineData(FirmwareAnswer.OtherSize)]
+    [InlineData(FirmwareAnswer.SameSizeOtherBytes)]
+    public void AFirmwareMissingOnTheServerOrWithAnotherChecksumIsStillToBeDownloaded(FirmwareAnswer aAnswer)
     {
-      // Without this, the firmware URL answers 404. With it, the server returns the program's
-      // bytes, whose MD5 differs from the firmware checksum in the list. Either way the download
-      // must fail and the firmware stays pending.
-      if (aServedWithOtherContent)
+      // For NotFound nothing is served and the firmware URL answers 404. The other two return
+      // bytes whose MD5 differs from the firmware checksum in the list, once with another length
+      // and once with the listed length, where only the checksum gives them away. In every case
+      // the download must fail and the firmware stays pending.
+      switch (aAnswer)
       {
-        mServer.Files["/files/firmware.zip"] = mProgram;
+        case FirmwareAnswer.OtherSize:
+          Assert.NotEqual(mFirmware.Length, mProgram.Length);
+          mServer.Files["/files/firmware.zip"] = mProgram;
+          break;
+        case FirmwareAnswer.SameSizeOtherBytes:
+          mServer.Files["/files/firmware.zip"] = WithLastByteChanged(mFirmware);
+          break;
       }
       var lService = new UpdateService(mSettings);
       lService.CheckForUpdates();
@@ -115,6 +139,9 @@
       Assert.NotNull(Download(lService).Error);
       Assert.Equal(UpdateDownloadState.DownloadError,
                    lService.PendingUpdates.Single(aUpdate => aUpdate.FileName == "firmware.zip").DownloadState);
+      // The program is served as listed, so the error must be the firmware's alone.
+      Assert.DoesNotContain(lService.PendingUpdates,
+                            aUpdate => aUpdate.FileName == "setup.exe" && aUpdate.DownloadState == UpdateDownloadState.DownloadError);
       Assert.Equal(UpdateServiceUpdateStatus.PendingDownload, lService.Status);
     }
 
@@ -145,6 +172,16 @@
     }
 
     /// <summary>
+    /// Gives a copy of aContent with one bit of its last byte flipped: the same length, another MD5.
+    /// </summary>
+    private static byte[] WithLastByteChanged(byte[] aContent)
+    {
+      var lChanged = (byte[])aContent.Clone();
+      lChanged[lChanged.Length - 1] ^= 1;
+      return lChanged;
+    }
+
+    /// <summary>
     /// Gives lower-case hex with no separators: bytes 0xAB 0x01 become "AB-01" from BitConverter,
     /// then "ab01".
     /// </summary>
